Opening another app only works on Android today. Every call goes straight to the Android path, even on iOS, where there is an iOS sequence (try the primary URL scheme, then the secondary, then the store) that nothing ever starts. On iOS, in the editor and on desktop, an installed companion app is therefore never opened, and only the store page can appear. The entry point should pick the right strategy for the platform it runs on. The iOS path should also skip empty app names, as Android does, and accept a scheme given either bare or with its "://" already attached.

The public entry point, OpenApp, takes a primary app, a secondary app and a store URL, and it does one thing: it forwards all three to OpenAppAndroid. That method asks TryOpenApp for the primary package, then the secondary one, and opens storeUrl only if both fail. TryOpenApp gets the package manager through the PackageManager property, which builds the UnityPlayer class, the current activity and the package manager the first time it is read. It then asks for a launch intent, starts the activity and quits. Any exception becomes a plain false.

Further down the class there is OpenAppIOSCoroutine. It opens primairyApp + "://", waits for the end of the frame, opens secondaryApp + "://", waits again and finally opens storeUrl. OnApplicationFocus calls StopAllCoroutines, and its comment says this is what cuts the sequence short once an opened URL takes focus. Nothing in the class ever starts that coroutine. The iOS strategy is fully written and has the focus hook ready, but no code path reaches it.

On an iPhone the call ends up in the Android code. Building an AndroidJavaClass on a non-Android player probably throws, or at least cannot produce a usable package manager. The blanket catch in TryOpenApp turns that into false twice, and the user lands on storeUrl even when the companion app is installed and could have been opened by its scheme. The editor and desktop builds take the same detour through JNI code that cannot work there, and only the catch saves them.

What is missing is a dispatch on Application.platform in OpenApp. On RuntimePlatform.Android it keeps calling OpenAppAndroid exactly as now, so nothing changes for the existing Android behaviour. On RuntimePlatform.IPhonePlayer it starts the iOS sequence. Every other platform cannot launch an installed app by package or scheme in any way this class supports, so it opens storeUrl directly instead of failing its way there through the Java calls. The only caller I know of just adds the component to a game object, so the signature of OpenApp stays as it is and callers keep passing the same three strings.

For iOS I want a public OpenAppIOS next to OpenAppAndroid, so the two platform paths look alike and a caller can force one if needed. It calls StopAllCoroutines before StartCoroutine(OpenAppIOSCoroutine(...)). A second tap while a sequence is still pending then replaces it instead of running two sequences interleaved, which would open schemes in a confusing order. StopAllCoroutines is safe here because the only coroutine this component ever runs is that sequence, and OnApplicationFocus already stops everything in the same way. I considered keeping a Coroutine handle and stopping only that, but it adds a field for no gain while the class has a single coroutine.

I thought about quitting the app after a successful iOS launch, as TryOpenApp does on Android. On iOS a successful OpenURL simply moves this app into the background, apps are not expected to quit themselves, and there is no return value that says the scheme succeeded. Focus loss is the only signal, and the existing OnApplicationFocus hook already acts on it. So the iOS path does not quit.

The coroutine itself has two weaknesses that start to matter once it actually runs. First, it does not skip empty names. TryOpenApp on Android treats string.Empty as a failed attempt and moves on, but the coroutine opens "" + "://", which is just "://". That costs a frame and hands the OS a meaningless URL. I want the same rule as Android: an empty name is skipped, and since the iOS path has to handle strings now, I use string.IsNullOrEmpty so a null name is skipped too instead of throwing inside the coroutine. I leave TryOpenApp's own empty check alone. A null there already ends up in the catch and returns false.

Second, the coroutine always appends "://". Callers describing an iOS app naturally write either the bare scheme or the full "scheme://" form. With the present lines, "myapp://" becomes "myapp://://". A small private static helper that returns the string unchanged when it already contains "://" and appends the separator otherwise handles both forms. I don't try to parse or validate the scheme further, because OpenURL simply does nothing useful with a bad one, and the store URL still follows.

Here are two examples. With primairyApp "myapp", secondaryApp "" and a store URL on iOS, the present code never runs the coroutine at all. Run by hand, it would open "myapp://", then "://" a frame later, then the store one frame after that. With the new lines OpenApp starts the sequence, which opens "myapp://", waits one frame, skips the empty secondary and opens the store URL. With primairyApp "myapp://" the old concatenation yields "myapp://://" and the new helper yields "myapp://". On Android, OpenApp("com.a", "com.b", url) behaves exactly as today, since the Android branch calls the same method with the same arguments.

The waits stay WaitForEndOfFrame, one per attempted scheme, and the log messages keep their current text. The timing between attempts is a separate question, and changing it here would mix two concerns. The store URL is still opened unconditionally at the end of the iOS sequence unless focus changed earlier, which matches the documented intent in the focus handler.

Comments have to follow the code. The header comment at the top of the class describes only the Android behaviour, so it needs to explain the platform dispatch, the iOS sequence and the direct store fallback elsewhere. The summary on the cached Java handles should say that only the Android path touches them. The comment in OnApplicationFocus should note that the sequence it stops is the one OpenAppIOS starts. The comment inside the coroutine needs to mention that empty schemes are skipped without using up a frame.

Several things are worth pinning down in tests, probably in play-mode or with a seam around Application.platform. The Android branch must still try primary, then secondary, then store. On iOS, an empty or null secondary must not produce an extra OpenURL call. A scheme that already carries "://" must not get a second one. Calling OpenApp twice in quick succession on iOS must leave a single sequence running. A non-mobile platform must open the store URL exactly once and never construct an AndroidJavaClass.

One edge case remains with focus. OnApplicationFocus stops coroutines on any focus change, including focus regained. If the app regains focus in the middle of a sequence, the remaining attempts are dropped. That is existing behaviour of the handler, it only becomes reachable now, and it errs on the side of not bouncing the user to the store after they have come back. I leave it as it stands.

@@ -1,8 +1,16 @@
 /*
  * Persistent singleton that tries to launch another app and falls back to a store URL. OpenApp
- * tries the primary and then the secondary Android package, each through a launch intent from the
- * cached package manager. It opens storeUrl only when both attempts fail, and a successful launch
- * quits this app.
+ * picks a strategy for the platform it runs on.
+ *
+ * On Android it tries the primary and then the secondary package, each through a launch intent
+ * from the cached package manager. It opens storeUrl only when both attempts fail, and a
+ * successful launch quits this app.
+ *
+ * On iOS it tries the primary and then the secondary URL scheme one frame apart and then opens
+ * storeUrl, unless a focus change stops the sequence first. Empty names are skipped on both
+ * platforms.
+ *
+ * Every other platform cannot launch an installed app, so it opens storeUrl directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +19,7 @@
 {
     /// <summary>
     /// Java handles cached in static fields on first use by the PackageManager property and shared
-    /// by every call.
+    /// by every call. Only the Android path touches them.
     /// </summary>
     private static AndroidJavaClass activityClass;
     private static AndroidJavaObject activity;
@@ -56,7 +64,21 @@
 
     public void OpenApp(string primairyApp, string secondaryApp, string storeUrl)
     {
-        OpenAppAndroid(primairyApp, secondaryApp, storeUrl);
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                OpenAppAndroid(primairyApp, secondaryApp, storeUrl);
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                OpenAppIOS(primairyApp, secondaryApp, storeUrl);
+                break;
+            default:
+                // No other platform can launch an installed app, so the store page is the only
+                // option left.
+                Debug.Log("AppManager; OpenApp; unsupported platform, opening storeUrl = " + storeUrl);
+                Application.OpenURL(storeUrl);
+                break;
+        }
     }
 
     public void OpenAppAndroid(string primairyApp, string secondaryApp, string storeUrl)
@@ -73,6 +95,13 @@
 
         // Some times opening android market does not work
         Application.OpenURL(storeUrl);
+    }
+
+    public void OpenAppIOS(string primairyApp, string secondaryApp, string storeUrl)
+    {
+        // Only one sequence runs at a time; a new request replaces one that is still pending.
+        StopAllCoroutines();
+        StartCoroutine(OpenAppIOSCoroutine(primairyApp, secondaryApp, storeUrl));
     }
 
     private bool TryOpenApp(string package)
@@ -123,25 +152,43 @@
     private void OnApplicationFocus(bool focus)
     {
         Debug.Log("AppManager; OnApplicationFocus; focus = " + focus);
-        // Stops any pending URL sequence when focus changes, so once an opened URL takes focus,
-        // the later fallbacks in OpenAppIOSCoroutine are not tried.
+        // Stops any pending URL sequence started by OpenAppIOS when focus changes, so once an
+        // opened URL takes focus, the later fallbacks in OpenAppIOSCoroutine are not tried.
         StopAllCoroutines();
     }
 
     private IEnumerator OpenAppIOSCoroutine(string primairyApp, string secondaryApp, string storeUrl)
     {
-        Debug.Log("AppManager; OpenAppIOSCoroutine; trying: primairyApp = " + primairyApp);
-        // Tries the primary and secondary schemes one frame apart, then the store URL.
-        Application.OpenURL(primairyApp + "://");
+        // Tries the primary and secondary schemes one frame apart, then the store URL. An empty
+        // scheme counts as a failed attempt, so it is skipped without using up a frame.
+        if (!string.IsNullOrEmpty(primairyApp))
+        {
+            Debug.Log("AppManager; OpenAppIOSCoroutine; trying: primairyApp = " + primairyApp);
+            Application.OpenURL(ToSchemeUrl(primairyApp));
 
-		yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+        }
 
-        Debug.Log("AppManager; OpenAppIOSCoroutine; trying: secondaryApp = " + secondaryApp);
-        Application.OpenURL(secondaryApp + "://");
+        if (!string.IsNullOrEmpty(secondaryApp))
+        {
+            Debug.Log("AppManager; OpenAppIOSCoroutine; trying: secondaryApp = " + secondaryApp);
+            Application.OpenURL(ToSchemeUrl(secondaryApp));
 
-		yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+        }
 
         Debug.Log("AppManager; OpenAppIOSCoroutine; trying: storeUrl = " + storeUrl);
         Application.OpenURL(storeUrl);
     }
+
+    private static string ToSchemeUrl(string scheme)
+    {
+        // Accepts both a bare scheme and one that already carries its separator.
+        if (scheme.Contains("://"))
+        {
+            return scheme;
+        }
+
+        return scheme + "://";
+    }
 }
